When a manifest has no traction vehicle, owner or road data, the returned transport data still carries a list with one null entry for that part. Such a part should come back as an empty list, so consumers never read a phantom vehicle, owner or road record.

Most readers of `OpSelecionaMdfe` already return lists. Three return a single object: `selecionaTracao`, `selecionaProp` and `selecionaRodo`. `DadosTransMDFe` wraps each one in a collection initializer so it fits the list fields of `TcDadosTrans`. When one of those readers finds nothing and returns null, the initializer still adds that null. The comment above the lines says so openly. The result is a list whose `Count` is 1 but whose only item is null. That is then serialized and returned to the web service. The serializer probably writes it as an empty or nil element, so the client sees one record with no content where there should be none.

I want a missing object to give an empty list. A present object should still give a one-element list. I could write an inline ternary at each of the three sites, but the same shape would repeat three times. A small private generic helper in the class fits better. It creates the list and adds the item only when it is not null, and the three sites call it. I constrain it to reference types, because the null comparison only makes sense for them. The three types already hold null today, so they are probably classes. I keep the helper private so no other caller depends on it, and the public signature of `DadosTransMDFe` stays as it is.

Take a manifest where `selecionaTracao` returns null. Today `trans.tracao.Count` is 1 and `trans.tracao[0]` is null. With the change, `trans.tracao.Count` is 0. When the reader returns an object, both versions give a list of exactly that object. `prop` and `rodo` behave the same way. The lists stay non-null in both cases. So a consumer that iterates the lists still works, and only the phantom entry disappears from the serialized text. The comment above these lines describes the current null entry, so it has to be rewritten to say that a null result now gives an empty list.

A test should call the helper path with a null-returning reader and check that the field is an empty, non-null list. A second case should check that a real object still gives exactly one element. `msgErro` handling and the other fields are left as they are.

@@ -29,11 +29,11 @@
             trans.lacrestransp = OpSelecionaMdfe.BuscaLacresUnidTransp(id, "", ref msgErro);
             trans.unidcarga = OpSelecionaMdfe.BuscaUnidCargaTransp(id, "", ref msgErro);
             // A reader that returns a single object is wrapped in a one-element list. If the
-            // reader returns null, the list still holds that one null entry.
-            trans.tracao = new List<TcTracao> { OpSelecionaMdfe.selecionaTracao(id, ref msgErro) };
+            // reader returns null, the list is left empty instead of holding a null entry.
+            trans.tracao = ListaComItem(OpSelecionaMdfe.selecionaTracao(id, ref msgErro));
             trans.condutor = OpSelecionaMdfe.selecionaCondutores(id, ref msgErro);
-            trans.prop = new List<TcProp> { OpSelecionaMdfe.selecionaProp(id, ref msgErro) };
-            trans.rodo = new List<TcRodo> { OpSelecionaMdfe.selecionaRodo(id, ref msgErro) };
+            trans.prop = ListaComItem(OpSelecionaMdfe.selecionaProp(id, ref msgErro));
+            trans.rodo = ListaComItem(OpSelecionaMdfe.selecionaRodo(id, ref msgErro));
             trans.ciots = OpSelecionaMdfe.selecionaCIOTS(id, ref msgErro);
             trans.reboque = OpSelecionaMdfe.retornaReboque(id, 0, ref msgErro);
             trans.contratantes = OpSelecionaMdfe.selecionaContratantes(id, ref msgErro);
@@ -68,5 +68,16 @@
             Log.GravaLog("RetDadosTransMDFe Serializa: " + ret);
             return ret;
         }
+
+        // Wraps a single reader result in a list, leaving the list empty when the result is null.
+        private static List<T> ListaComItem<T>(T item) where T : class
+        {
+            List<T> lista = new List<T>();
+            if (item != null)
+            {
+                lista.Add(item);
+            }
+            return lista;
+        }
     }
 }
